When a position check in the camera anchor tests fails, the failure carries two bare positions and does not say which anchor was wrong or what screen size the expected edges came from. The check on the number of anchors is no better: it gives two numbers, and if the manager object is missing the test dies on a null reference. Make these failures explain themselves: which anchor, expected and actual position, how far off on each axis, the screen size, and which anchor objects exist. What the tests accept must stay exactly as strict.

The tests compare positions through SceneRig.Near, which is handed an expected and an actual Vector3 and nothing else. Whatever text it fails with, it cannot say which anchor the pair belongs to. In the edge test there are four such calls in a row, for left, right, top and bottom, and just above them another for BOTTOM_LEFT. The stack trace probably leads to the line, but the reader still has to open the source and work out what the numbers stand for.

The numbers themselves also need context. The camera sits at (100, 50), and the horizontal edges lie at 100 minus and plus half, where half follows the screen aspect. The vertical edges, -150 and 250, are fixed. So an x value in a failure means little without the screen size, and a run on a build machine may well have a different one from a desktop. Screen.width and Screen.height therefore belong in the message.

I want a small wrapper in this class, NearAnchor, which takes the anchor as well as the two positions. It calls SceneRig.Near with the same arguments in the same order, and only when that throws does it raise a new exception with the context, keeping the first one as the inner exception. The comparison and its tolerance stay in SceneRig.Near, so nothing passes that failed before and nothing fails that passed. The alternative of doing the comparison here with Assert.True and a message would mean choosing a tolerance of my own, which could quietly loosen or tighten the checks. Giving SceneRig.Near a label parameter would reach into a helper that other tests probably share.

Take ONLY_LEFT on a 900 by 600 screen. The view is 400 units high, so half is 300 and the expected position is (-200, 6, 7). Suppose the helper wrongly took y from the top edge as well and ended at (-200, 250, 7). Today the check fails knowing only those two vectors. With the wrapper the message reads "ONLY_LEFT: expected (-200, 6, 7), got (-200, 250, 7), off by (0, 244, 0), screen 900 by 600". The offset shows at once that x is right and y was replaced when it should have been kept, which is exactly the distinction the edge-only checks exist to make.

I write the vectors out by component instead of relying on the text Vector3 gives for itself, because that text is rounded in Unity, and a mismatch just outside the tolerance could then print two identical-looking positions. The offset is actual minus expected, so a positive x means too far right and a positive y means too high.

The child count has a related weakness. Assert.Equal(9, ...) after the second CreateAnchors reports, say, 18 instead of 9 if the anchors were created twice, but not which objects are there. If one stray child is added, 10 says even less. Listing the child names answers that directly, provided the manager gives its anchors distinct names, which it probably does but which I still have to check. The condition stays a strict comparison with 9; it only moves to Assert.True because that form accepts a message.

The same line also dereferences the result of GameObject.Find straight away. If the manager object were absent or renamed, the test would stop with a NullReferenceException that says nothing about anchors. Checking the object first turns that into a plain statement that it was not found. The test fails in both situations, so this only alters how the failure reads. The names are gathered on a passing run too, since the message is built before the assertion runs, but for nine children that cost does not matter.

One visible difference is that a failed position check now surfaces as a general Exception with the assertion's exception inside it. The runner treats any exception as a failure, and the original text remains reachable through the inner exception, so I see no loss. I throw the plain type because the constructors of the test library's own exception class are not equally accessible in every release. Checks still stop at the first failure; collecting all four edges before failing would reveal more at once, but it would complicate the test body for a modest gain.

No new test case is needed, since the diagnostics live in the tests themselves. What deserves a quick look by hand is each message: temporarily giving one edge a wrong expected y should name that anchor and show an offset on y alone, and temporarily expecting 8 children should print the full list of names. The passing behaviour is pinned by the existing expectations, whose values I carry over unchanged.

@@ -3,9 +3,11 @@
  * move onto those anchors when they are activated. Anchors resets the singleton with Dispose,
  * builds the camera, creates the anchors and steps one frame before use. Each test disposes the
  * manager again and kills its objects, because the manager is shared static state.
+ * A failure in NearAnchor names the anchor, how far off it is and the screen size.
  */
 using Altetia.Data.Enums;
 using Altetia.Display;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,38 @@
 			go.AddComponent<AnchorHelper>().Anchor = anchor;
 			go.SetActive(true);
 			return go.transform;
+		}
+
+		// SceneRig.Near, with the anchor and the screen size added when it fails. The expected x
+		// follows the screen aspect, so a wrong x is hard to judge without the size.
+		static void NearAnchor(AnchorHelperEnum anchor, Vector3 expected, Vector3 actual)
+		{
+			try
+			{
+				SceneRig.Near(expected, actual);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(anchor + ": expected " + Describe(expected) + ", got " + Describe(actual)
+					+ ", off by " + Describe(actual - expected)
+					+ ", screen " + Screen.width + " by " + Screen.height, e);
+			}
+		}
+
+		// Written out by component, because Unity's own Vector3 text is rounded.
+		static string Describe(Vector3 v)
+		{
+			return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+		}
+
+		static string ChildNames(Transform parent)
+		{
+			string[] names = new string[parent.childCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = parent.GetChild(i).name;
+			}
+			return string.Join(", ", names);
 		}
 
 		// A fresh manager on a camera at (100, 50) seeing 400 units high: edges at y -150 and 250, x 100 -/+ half.
@@ -47,7 +81,7 @@
 			Camera cam = Anchors(out float half);
 			Transform corner = Helper(AnchorHelperEnum.TOP_RIGHT);
 			// TOP_RIGHT takes both x and y from the corner, and the helper keeps its own z of 7.
-			SceneRig.Near(new Vector3(100f + half, 250f, 7f), corner.position);
+			NearAnchor(AnchorHelperEnum.TOP_RIGHT, new Vector3(100f + half, 250f, 7f), corner.position);
 			CameraAnchorManager.Instance.Dispose();
 			SceneRig.Kill(cam.gameObject, corner.gameObject);
 		}
@@ -63,17 +97,20 @@
 			// creating anchors again does not add more.
 			CameraAnchorManager.Instance.CreateAnchors(cam);
 			FrameworkRig.Step(1);
-			Assert.Equal(9, GameObject.Find("[Camera Anchor Manager]").transform.childCount);
+			GameObject root = GameObject.Find("[Camera Anchor Manager]");
+			Assert.True(root != null, "[Camera Anchor Manager] was not found after CreateAnchors");
+			int count = root.transform.childCount;
+			Assert.True(count == 9, "Expected 9 anchors, got " + count + ": " + ChildNames(root.transform));
 			// Anchor positions have z 0, unlike helpers, which keep their own z.
-			SceneRig.Near(new Vector3(100f - half, -150f, 0f), CameraAnchorManager.Instance.GetAnchorPosition(AnchorHelperEnum.BOTTOM_LEFT));
+			NearAnchor(AnchorHelperEnum.BOTTOM_LEFT, new Vector3(100f - half, -150f, 0f), CameraAnchorManager.Instance.GetAnchorPosition(AnchorHelperEnum.BOTTOM_LEFT));
 			Transform left = Helper(AnchorHelperEnum.ONLY_LEFT), right = Helper(AnchorHelperEnum.ONLY_RIGHT);
 			Transform top = Helper(AnchorHelperEnum.ONLY_TOP), bottom = Helper(AnchorHelperEnum.ONLY_BOTTOM);
 			// Edge-only anchors replace one axis: left and right set x and keep y at 6, while top
 			// and bottom set y and keep x at 5.
-			SceneRig.Near(new Vector3(100f - half, 6f, 7f), left.position);
-			SceneRig.Near(new Vector3(100f + half, 6f, 7f), right.position);
-			SceneRig.Near(new Vector3(5f, 250f, 7f), top.position);
-			SceneRig.Near(new Vector3(5f, -150f, 7f), bottom.position);
+			NearAnchor(AnchorHelperEnum.ONLY_LEFT, new Vector3(100f - half, 6f, 7f), left.position);
+			NearAnchor(AnchorHelperEnum.ONLY_RIGHT, new Vector3(100f + half, 6f, 7f), right.position);
+			NearAnchor(AnchorHelperEnum.ONLY_TOP, new Vector3(5f, 250f, 7f), top.position);
+			NearAnchor(AnchorHelperEnum.ONLY_BOTTOM, new Vector3(5f, -150f, 7f), bottom.position);
 			CameraAnchorManager.Instance.Dispose();
 			SceneRig.Kill(cam.gameObject, left.gameObject, right.gameObject, top.gameObject, bottom.gameObject);
 		}
